Every call to CreateObjectInstance builds its object through Activator.CreateInstance, so each poller the factory creates pays the full reflection cost again. Repeated creation of known types should be much cheaper. Results and exceptions, including failures for types that cannot be built, must stay the same.

CreateObjectInstance looks up the Type through the provider. When the lookup returns a type, it calls Activator.CreateInstance(type). Factories such as PollerFactory call this every time they hand out a poller, and the set of types is fixed by the provider. So the same few types are built over and over, and each call goes through the reflection path again: the constructor is invoked by reflection every time.

The plan is to compile one delegate per type that runs its public parameterless constructor directly, and keep it in a ConcurrentDictionary keyed by Type. Keying by Type, not by typeIdentifier, keeps the rule that a MockTypeProvider overrides lookups. The mock only changes which Type comes back, and a delegate for a given Type stays valid. The dictionary is a static field, so each closed TFactoryType has its own dictionary, just as it has its own _instance. ConcurrentDictionary is safe when many threads share the singleton. A rare duplicate compile under a race does no harm.

Some types would behave differently on the compiled path: abstract types, value types, open generics and types without a public parameterless constructor. For these the builder returns null, and the code calls Activator.CreateInstance as it does today, so MissingMethodException, MemberAccessException and ArgumentException still reach callers unchanged. One difference is left: Activator wraps any exception thrown inside the constructor in TargetInvocationException, but a compiled delegate lets it through as it is. I catch that case and wrap it in new TargetInvocationException(ex), which keeps the default message and puts the original in InnerException. Tests should check that two calls for the same identifier give two distinct instances of the right type. They should check that a constructor that throws still surfaces as TargetInvocationException, and that an unknown identifier still logs and throws KeyNotFoundException.

For example, take an identifier that maps to a class with a public parameterless constructor. Today every call gives a new instance built by reflection. After the change, the first call compiles the delegate and every later call invokes it directly, still giving a new instance each time. For an abstract type, today's call throws from Activator. After the change the builder returns null, so the same Activator call throws the same exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using ValteMex.Logging;
 
 namespace ValteMex.Orion.Pollers.Framework
@@ -84,15 +87,42 @@
 			var type = TypeProvider.LookupType(typeIdentifier);
 
 			// Providers derived from ObjectTypeProviderBase register only types with a public
-			// parameterless constructor, which this call needs.
+			// parameterless constructor, which the compiled activator needs. Other types fall
+			// back to Activator so their exceptions stay the same.
 			if (type != null)
-				return Activator.CreateInstance(type);
+			{
+				var activator = _activators.GetOrAdd(type, BuildActivator);
+				if (activator == null)
+					return Activator.CreateInstance(type);
+
+				try
+				{
+					return activator();
+				}
+				catch (Exception ex)
+				{
+					// Match Activator, which wraps constructor exceptions
+					throw new TargetInvocationException(ex);
+				}
+			}
 
 			_log.ErrorFormat("Unable to find type identifier '{0}' in list of {1} known types",
 			                 typeIdentifier, typeof (TFactoryType).FullName);
 
 			throw new KeyNotFoundException(string.Format(
 				"Unable to find type {0}", typeIdentifier));
+		}
+
+		private static readonly ConcurrentDictionary<Type, Func<object>> _activators =
+			new ConcurrentDictionary<Type, Func<object>>();
+
+		private static Func<object> BuildActivator(Type type)
+		{
+			if (type.IsAbstract || type.IsValueType || type.ContainsGenericParameters ||
+			    type.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+
+			return Expression.Lambda<Func<object>>(Expression.New(type)).Compile();
 		}
 
 		/// <summary>
